The marker manager always loads both simple container markers and universal markers from every root folder. A caller that only needs one of the two, such as a dialog offering just universal markers, has to load everything and sort it out afterwards.

Let callers choose which marker kinds the manager loads, and read the current choice back. The choice should apply from the next load. Both kinds stay the default, so existing callers see no difference. Choosing neither must give an empty list, never an unfiltered one. Creating an object directly from a given element should work regardless of the choice.

The set of element types this manager loads is fixed when the object is built. The constructor puts 647 and 648 into m_listDbMarkerTypes, and LoadFromDatabase hands that list to the element filter for each root folder. The list is protected, so a plain user of the class can neither see it nor change it. The only way to get a different set today is to derive a class and edit the list there, which is a lot of ceremony for wanting one kind and not the other.

The two types really are different things. CreateObject4Element treats 647 as an object container and takes the marker out of it through ObjectContainerManager, while for 648 it builds a McUMarker. A user picking a universal marker has little use for a list that is mostly container markers. Since every fetched element is probably turned into an object during the load, the unwanted half also costs real work.

The natural place to narrow the set is the list that already feeds SetDataTypes. If the type is missing there, the database query itself leaves those elements out, and nothing has to be built only to be thrown away. Filtering the finished template list would give a similar view but would keep the cost, and it would need a way to tell from a McEntity which element type it came from.

For the public face I want a flags enum and not the raw numbers. Exposing a list of integers would let a caller pass a type that CreateObject4Element has no branch for, and it would spread 647 and 648 through the forms. An enum with Container, Universal, None and All says what is meant. A pair of booleans would also work, but one value is easier to hand over and to read back.

I prefer a property to a constructor argument. UniversalObjectTemplateForm builds the manager with the parameterless constructor and keeps it in a field, so a dialog can set the property on the instance it already holds and load again. That also makes it possible to switch kinds while the form is open, which a constructor argument would rule out unless the manager were rebuilt.

The property does not need a field of its own. If it stored the enum beside m_listDbMarkerTypes, the two could drift apart, particularly because the list is protected and a subclass may touch it. So the getter derives its answer from the list, and the setter changes the list. Whatever the filter is going to receive is then always what the property reports for these two kinds.

The setter must not simply clear the list and refill it. A derived class may have added a type of its own, and wiping that out as a side effect of choosing between two marker kinds would be surprising. A small helper switches one type on or off: off removes every occurrence, on adds the type only when it is absent. Setting the same value twice therefore leaves no duplicates, and foreign types stay where they are.

The awkward case is None. With both types switched off, the filter would receive an empty list, and I do not know that an empty type list means "match nothing"; in many filter interfaces it means "no restriction". That would turn the narrowest choice into the widest one. The safe answer is to return straight after the template list is cleared, when there are no types to ask for. The result is the empty list and not null, because null is what this method already returns for an invalid manager.

Take a root folder holding three elements of type 647 and two of type 648. Under the present lines the filter list is always 647, 648, so all five elements match. With the new lines and an untouched manager the list is the same and five still match. With the property set to Universal the list holds only 648, and two match. With None, no filter is built and the caller gets a list with zero entries.

A second example concerns the value itself. Starting from the default, setting Container leaves 647 in the list, and the getter returns Container. Setting All afterwards appends 648 and gives 647, 648 again. Going through Universal first and then All gives 648, 647 instead. The order of types in a filter probably has no effect on the result, so I accept that and do not sort. Bits outside the two known ones are ignored, so a cast value of 4 behaves as None.

CreateObject4Element stays independent of the choice. It answers whether an element can be turned into a marker, and a caller holding a specific element, for instance one already used in a drawing, should get its object even when the list on screen shows another kind. Since the query already leaves the unwanted types out, a second check there would add nothing to loading and could only get in the way.

With the helper and the getter the two type numbers would appear in several more places, so they become named constants, and the branches in CreateObject4Element compare against those. The values remain 647 and 648, so the comparisons give the same result as before. The comment in LoadFromDatabase saying every root folder is filtered by 647 and 648 stops being true once the set can vary, so it has to speak of the chosen kinds.

Changing the property does not touch objects that are already loaded. The setter could trigger a reload, but a property that quietly goes to the database, possibly before the connection is ready, is a poor trade. The documentation says that the choice takes effect on the next LoadFromDatabase, which clears the template list first, so no markers of a deselected kind survive that call.

A test should pin down that a fresh manager reports All, that each single kind reads back as itself, and that going to None and back to All leaves each type in the list exactly once. Against a folder with both types it should check that Universal yields only 648 elements and Container only 647, and that None yields an empty, non-null list. One more case is worth having: a subclass that adds a further type keeps it after the property is set.

@@ -11,6 +11,25 @@
 
 namespace CalvoNia
 {
+    /// <summary>
+    /// Marker kinds that McMarkerManager can load. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum McMarkerKinds
+    {
+        /// <summary>No markers at all.</summary>
+        None = 0,
+
+        /// <summary>Simple markers kept in object containers (type 647).</summary>
+        Container = 1,
+
+        /// <summary>Universal markers with their own controller (type 648).</summary>
+        Universal = 2,
+
+        /// <summary>Both marker kinds.</summary>
+        All = Container | Universal
+    }
+
     /// <summary>
 	 /// Класс работы с объектами маркеров: простыми и выносками с полками.
 	 /// Аналогично автокоду но для динамических свойств типа McPropObj
@@ -20,14 +39,61 @@
     public class McMarkerManager : McDbManager
     {
         /// <summary>
+        /// Element data type of a simple marker in an object container.
+        /// </summary>
+        protected const int DbTypeContainer = 647;
+
+        /// <summary>
+        /// Element data type of a universal marker.
+        /// </summary>
+        protected const int DbTypeUniversal = 648;
+
+        /// <summary>
         /// These are the element data types that this manager loads from each root folder.
+        /// MarkerKinds switches the two marker types on and off in this list.
         /// </summary>
         protected List<int> m_listDbMarkerTypes = new List<int>();
 
         public McMarkerManager(): base()
         {
-            m_listDbMarkerTypes.Add(647);
-            m_listDbMarkerTypes.Add(648);
+            m_listDbMarkerTypes.Add(DbTypeContainer);
+            m_listDbMarkerTypes.Add(DbTypeUniversal);
+        }
+
+        /// <summary>
+        /// Marker kinds that LoadFromDatabase loads. Both kinds are loaded by default.
+        /// A new value takes effect on the next LoadFromDatabase call. It does not affect
+        /// CreateObject4Element, which still accepts an element of either kind.
+        /// </summary>
+        public McMarkerKinds MarkerKinds
+        {
+            get
+            {
+                McMarkerKinds kinds = McMarkerKinds.None;
+                if (m_listDbMarkerTypes.Contains(DbTypeContainer))
+                    kinds |= McMarkerKinds.Container;
+                if (m_listDbMarkerTypes.Contains(DbTypeUniversal))
+                    kinds |= McMarkerKinds.Universal;
+                return kinds;
+            }
+            set
+            {
+                SwitchMarkerType(DbTypeContainer, (value & McMarkerKinds.Container) != 0);
+                SwitchMarkerType(DbTypeUniversal, (value & McMarkerKinds.Universal) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Switches one element data type on or off. Other types in the list are kept.
+        /// </summary>
+        /// <param name="nType">Element data type</param>
+        /// <param name="bEnabled">true to load the type, false to leave it out</param>
+        private void SwitchMarkerType(int nType, bool bEnabled)
+        {
+            if (!bEnabled)
+                m_listDbMarkerTypes.RemoveAll(t => t == nType);
+            else if (!m_listDbMarkerTypes.Contains(nType))
+                m_listDbMarkerTypes.Add(nType);
         }
 				 		
 		/// <summary>
@@ -40,11 +106,16 @@
 
 			m_listTemplateObjects.Clear();
 
+			// With no types chosen there is nothing to load. An empty type list must not
+			// reach the filter, where it could mean "no restriction".
+			if (m_listDbMarkerTypes.Count == 0)
+				return m_listTemplateObjects;
+
 			//---Загрузка объектов---
 			foreach (int a in m_listDbDataTypes)
 			{
 				ElementFilter element_filter = new ElementFilter();
-				// Every root folder is filtered by the marker types 647 and 648, not by a. The
+				// Every root folder is filtered by the types chosen in MarkerKinds, not by a. The
 				// value a only selects the root folder and the tree placement.
 				element_filter.SetDataTypes(m_listDbMarkerTypes);
 
@@ -98,7 +169,7 @@
                 return null;
 
             //!!!!!Если это стрелка из простенького маркерного контейнера.(Механизм очень стандартный но такой добросовестный)
-            if (e.DataType == 647) //из Тип 647
+            if (e.DataType == DbTypeContainer) //из Тип 647
             {
                 //Здесь сам объектный контейнер и динамические классы подцепляются автоматом
                 McDbEntity dbObj = (ObjectContainerManager.GetObject(e) as McEntity)?.DbEntity;
@@ -107,7 +178,7 @@
             }
             //!!!Если это универсальный маркер (С контроллером произвольной формы и содержания, кем угодно, так как в процессе описания не 
             //использовался процессинг)
-            else if (e.DataType == 648) //из Тип 648
+            else if (e.DataType == DbTypeUniversal) //из Тип 648
             {
                 //Создает контроллер на объекте и инициализирует штатный механизм настройки.          
                 McUMarker uMarker = new McUMarker();
